A `Throttler` limits how often a value is acquired, but only as long as acquiring succeeds. Once the callback fails, every later read that needs a fresh value runs it again at once, so a broken or slow source is hit at full read rate just when it should be left alone. Let whoever creates a throttler optionally set a minimum wait after a failure. During that wait `Value` should keep throwing the same failure, `LastSuccessValue` should keep returning the cached value, and `Invalidate` should end the wait. Existing throttlers must behave as they do today.

The decision whether to acquire sits in `getValue`: it happens when `_lastAcquired` is null, or when `timeoutReached()` is true and no other thread is acquiring. Both tests look only at the previous acquire time. The catch block in `acquire` resets `_isAcquiring`, stores the exception in `_exception`, wakes the waiters and rethrows. It records no time at all, so nothing tells the next reader that an attempt has just failed.

The consequence is easy to follow with values. Suppose `_lastAcquired` is null and the callback fails at 12:00:00. A read at 12:00:01 finds `_lastAcquired` still null and runs the callback again, and so does a read at 12:00:02. The case with an old value is no better. With a minimum interval of one minute and a last acquire at 12:00:00, a read at 12:01:10 runs the callback. If that fails, the timestamp is still 12:00:00, so a read at 12:01:11 runs it once more. If the callback takes long to fail, for example because of a network timeout, each of those readers pays for the full delay.

The simplest remedy would be to set `_lastAcquired` on failure too, but that is wrong. `Value` would then treat the cached value as fresh and return it quietly, although the last attempt failed. Before any success, that cached value is merely the initial one passed to the constructor. A failure therefore needs its own timestamp, which I call `_lastFailed`, and its own interval, `_retryInterval`. A separate interval also makes sense because a sensible pause after an error is rarely the same length as the refresh period.

The option belongs in the constructor, because the minimum interval is set there as well. I add an overload with four parameters and let the present constructor with three parameters delegate to it with `TimeSpan.Zero`. Existing calls keep compiling and bind to the same signature. An optional parameter would be shorter, but it would change the constructor's compiled signature, and assemblies built against the old one would have to be rebuilt.

What a read does during the wait follows from the `canThrow` argument of `getValue`. When it is true, which is what `Value` passes, the read throws the stored exception again, so the caller learns that no current value is available. When it is false, the read falls through to the cached value. Both results match what the caller would get from another failing attempt, only without running the callback. I handle this case in front of the existing try block, so `LastSuccessValue` does not throw and catch an exception internally on each read.

Throwing the stored exception object again has a cost: its stack trace is rewritten from the new throw site, and several threads may share the same instance. A thread that waits for another thread's acquire already gets exactly this through `throw _exception`, so I follow that convention. Wrapping the failure in a new exception type would break callers that catch the callback's own exception type. In `getValue` I copy `_exception` to a local variable before releasing the lock, because another thread could change the field between `Monitor.Exit` and the throw.

The new helper `retryDelayed` returns false when no failure is recorded. Otherwise it requires the elapsed time to be at least zero and less than `_retryInterval`. With an interval of 30 seconds and a failure at 12:00:00, a read at 12:00:05 gives a delta of five seconds and is held back. A read at 12:00:30 gives a delta of exactly 30 seconds, which is no longer less than the interval, so the callback runs. With the default of zero no delta can satisfy both conditions, so the helper always returns false and the decision in `getValue` comes down to the old condition.

The lower bound matters because the times come from `DateTime.UtcNow`, which can jump back when the system clock is corrected. Without that bound, a clock set back by an hour would hold back retries for that hour plus the interval. With it, a negative delta means that the next read may try again. One extra attempt is the cheaper mistake.

The failure time is cleared when a new acquire begins, in the same branch that sets `_isAcquiring`. From then on the earlier failure no longer counts, and a reader that needs a value and arrives during the new attempt reaches the waiting code instead of being answered with the old exception. If the new attempt fails as well, the catch block records a new time, so the wait is measured from the end of the failed call and not from its start. That is the right choice for a callback that is slow to fail.

`Invalidate` needs a decision too. It sets `_lastAcquired` to null so that the next read acquires, and a pending wait would defeat that. An explicit invalidation probably means that the caller knows something has changed, perhaps that the source is back, so I clear `_lastFailed` there as well. It stays under the same `_isAcquiring` check, which means that calling `Invalidate` while an acquire is running still does nothing. I state both points in a comment on the method, because neither is obvious from its name.

A test should use a callback that counts its calls and throws. With a long retry interval, two reads of `Value` should both throw the same exception instance while the count stays at one, and `LastSuccessValue` should return the initial value without raising the count. After `Invalidate`, the next read should bring the count to two. With the three-argument constructor, two failing reads should still give a count of two.

A further test should let a short interval pass, make the callback succeed, and check that `Value` returns the new result. The concurrent case also deserves a check: when one thread is acquiring after the wait has ended and no value has been acquired before, a second reader should receive the outcome of that attempt and not the earlier failure. No locking rule changes, because `_lastFailed` is read and written only while `_lock` is held, and `_retryInterval` is readonly.

@@ -13,28 +13,61 @@
 		/// <param name="minInterval">Minimum interval between acquires</param>
 		/// <param name="acquire">Callback that acquires the value</param>
 		public Throttler( T initial, TimeSpan minInterval, AcquireDelegate acquire )
+			: this( initial, minInterval, TimeSpan.Zero, acquire )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a value whose acquire should not be repeated right after a failure
+		/// </summary>
+		/// <param name="initial">Value to initialize with</param>
+		/// <param name="minInterval">Minimum interval between a successful acquire and the next one</param>
+		/// <param name="retryInterval">Minimum interval between a failed acquire and the next one.
+		/// Until it has passed, Value throws the exception of the failed acquire again and
+		/// LastSuccessValue returns the cached value. Zero allows a retry on the next read.</param>
+		/// <param name="acquire">Callback that acquires the value</param>
+		public Throttler( T initial, TimeSpan minInterval, TimeSpan retryInterval, AcquireDelegate acquire )
 		{
 			_value = initial;
 			_minInterval = minInterval;
+			_retryInterval = retryInterval;
 			_acquire = acquire;
 		}
 
 		public delegate T AcquireDelegate();
 
 
+		/// <summary>
+		/// Makes the next read acquire the value, even if a retry after a failure is still delayed.
+		/// Has no effect while an acquire is running.
+		/// </summary>
 		public void Invalidate()
 		{
 			lock( _lock )
 			{
 				if(!_isAcquiring)
+				{
 					_lastAcquired = null;
+					_lastFailed = null;
+				}
 			}
 		}
 
 		private T getValue( bool canThrow )
 		{
 			Monitor.Enter(_lock);
-			if( _lastAcquired == null || ( timeoutReached() && !_isAcquiring ) )
+			bool acquireNeeded = _lastAcquired == null || ( timeoutReached() && !_isAcquiring );
+			if( acquireNeeded && retryDelayed() )
+			{
+				// The last acquire failed too recently to try again, so report that failure
+				if( canThrow )
+				{
+					Exception failure = _exception;
+					Monitor.Exit(_lock);
+					throw failure;
+				}
+			}
+			else if( acquireNeeded )
 			{
 				try
 				{
@@ -66,7 +99,10 @@
 				return;
 			}
 			else
+			{
 				_isAcquiring = true;
+				_lastFailed = null;
+			}
 			Monitor.Exit(_lock);
 
 			try
@@ -84,6 +120,7 @@
 				Monitor.Enter(_lock);
 				_isAcquiring = false;
 				_exception = e;
+				_lastFailed = DateTime.UtcNow;
 				Monitor.PulseAll(_lock);
 				throw;
 			}
@@ -104,6 +141,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the last acquire failed and the retry interval has not passed yet
+		/// </summary>
+		private bool retryDelayed()
+		{
+			if( _lastFailed == null )
+			{
+				return false;
+			}
+
+			// A negative delta means that the clock was set back, do not wait in that case
+			TimeSpan delta = DateTime.UtcNow - (DateTime)_lastFailed;
+			return delta >= TimeSpan.Zero && delta < _retryInterval;
+		}
+
+		/// <summary>
+		/// Current value. Throws if the acquire fails, and throws the same exception again
+		/// while the retry is delayed.
+		/// </summary>
 		public T Value
 		{
 			get
@@ -132,6 +188,16 @@
 		/// Minimum interval between acquires
 		/// </summary>
 		private readonly TimeSpan _minInterval;
+
+		/// <summary>
+		/// Time of the last acquire if it failed, null otherwise
+		/// </summary>
+		private DateTime? _lastFailed = null;
+
+		/// <summary>
+		/// Minimum interval between a failed acquire and the next one
+		/// </summary>
+		private readonly TimeSpan _retryInterval;
 
 		/// <summary>
 		/// Cached value
